A theater name typed into the theater combo box, rather than picked from the list, is not saved: depending on how the list compares names, the old theater stays current or the current theater is lost altogether. Typing a listed name should count as choosing it, ignoring case and surrounding spaces, both on saving and on leaving the box, where the theater should then show as selected. An unknown name, or text untouched since loading, must leave the current theater alone. Loading with no current theater should empty the box instead of leaving an old name there.

The box is an editable combo box, so there are two ways to choose a theater: click an item, or type its name. setTheater really only supports the first. It assigns `(Theater)ui_listTheaterComboBox.SelectedItem`, and SelectedItem is null while the user has typed text without picking an item.

The condition in front of that assignment looks as if it was meant to cover typed names. It passes when Items contains the box's text, or when SelectedItem is not null. But the first half only opens the door; the assignment behind it still reads SelectedItem. The comment above the condition says as much: if only the first test passes, CurrentTheater is set to null.

Whether that first test can pass at all depends on how Theater compares itself with a string, because the items are Theater objects and the value looked up is the text. I still have to check Theater for that. If it does not treat a string as equal, Contains is false and the typed name is silently dropped. If it does, a perfectly valid typed name wipes the current theater. Both outcomes are wrong, so the fix should not depend on which one applies.

Take a list holding Korea and Balkans, with Korea current and shown in the box. The user types "Balkans" and the settings are saved. Today SelectedItem is null, so either nothing is assigned and Korea stays, or Contains is true and CurrentTheater becomes null. With the new lines the text differs from the loaded "Korea", the search reaches index 1 on an exact match, that item is selected, and Balkans is assigned.

Now take "balkans " with a trailing space. The present lookup has no tolerance of its own for that. The new search trims the text to "balkans", finds no exact name, remembers index 1 as the match that ignores case, and returns it after the loop. I let an exact match win over a looser one, so two theaters whose names differ only in case can both still be reached by typing.

The obvious alternative is to turn the box into a pure drop-down list, so that nothing can be typed. I reject it because it takes typing away, and because callers do write to the text: a test assigns "Balkans" to the Text of ListTheaterComboBox. A list-only box handles such an assignment differently, particularly when the name is not among its items. The box therefore stays editable and the code learns to read what is in it.

Another option is to resolve the name inside setTheater and assign the result directly. I prefer to turn the typed name into a real selection first and then keep the existing assignment from SelectedItem. There is then a single source for what gets stored, and any code reading the public combo box sees the same theater that is saved. It also means the same small method can serve the moment the user leaves the box.

Doing it on leaving matters for feedback. If someone types "balkans" and tabs away, the item becomes selected and the box takes on the list's own text for it, so the user can tell that the name was recognised. A name that matches nothing stays as typed; I do not want to overwrite a half-finished entry. Saving still performs the lookup itself, since a save can probably be triggered from the keyboard without focus ever leaving the box.

There is a trap in reading the text at save time. loadData puts the current theater's name in the box before any items exist, so on a normal load nothing is selected. If every text counted as a choice, saving an untouched box would write that name back. Should something else have changed the current theater in the meantime, the save would undo it. So I remember the text as loaded, and the lookup ignores the box while it still holds exactly that.

That remembered text has to move forward after a successful save. Suppose Korea is loaded, then Balkans is typed and saved, then the user types Korea again. If the remembered text were still "Korea", the last entry would be taken for untouched and dropped. Recording the box's text right after the assignment avoids this: it is "Balkans" by then, and "Korea" counts as a new choice.

Loading without a current theater needs attention for the same reason. At present the text is only written when currentTheater is not null, and reloadData clears the items but not the text, which an editable combo box keeps. An old name can therefore remain in the box although no theater is current. It would also be remembered as the loaded text, so typing that very name would be ignored. Clearing both the selection and the text in that case solves both problems.

The remaining edge cases fall out of the search. An empty box matches nothing, because the items are theaters with non-empty names. An unknown name gives -1, no item is selected, and setTheater assigns nothing, so the current theater can no longer be replaced by null from here. An item that is already selected is taken as it is, and selectTypedTheater returns at once without looking at the text.

The hookup for leaving the box belongs beside the other combo box settings in InitializeComponent, written in the form the designer uses. The description at the top of the file also needs to change, since it says saveData writes the selection back and would otherwise be silent about typed names and about the box being emptied.

A test should load Korea and Balkans with Korea current, put "balkans " in the box with no item selected, save, and expect Balkans to be current. It should go on to enter "Korea" and save again, which pins the remembered text. Three further checks are worthwhile: an unknown name leaves the current theater as it is, an untouched box does not overwrite a theater set elsewhere after loading, and a reload with no current theater leaves the box empty. Because assigning Text from code can select a matching item by itself, the typed cases should make sure SelectedItem is null before saving, otherwise they would pass without touching the new search.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a theater from a combo box filled from Theaters.Instance. loadData shows the
  * current theater's name and adds each Theater whose name is not empty, in the order of
- * SortedTheatersNameList. saveData writes the selection back to Theaters.Instance.CurrentTheater,
- * logs any exception and always returns true. reloadData clears the items before loading them
+ * SortedTheatersNameList; without a current theater the box is emptied. A listed name typed into
+ * the box counts as a choice of that theater: it is selected when the user leaves the box, or at
+ * the latest by saveData. saveData writes the selection back to Theaters.Instance.CurrentTheater,
+ * logs any exception and always returns true. An unknown name, or a text untouched since it was
+ * loaded, leaves the current theater as it is. reloadData clears the items before loading them
  * again.
  */
 using System;
@@ -22,6 +25,10 @@
 		private Label theaterChoiceLbl;
 		public ComboBox ui_listTheaterComboBox;
 
+		// Text of the box after the last load or save. While the box still holds it, the user has
+		// typed nothing new.
+		private string loadedText = null;
+
 		public TheaterUC()
 		{
 			InitializeComponent();
@@ -35,14 +42,68 @@
 			}
 		}
 
+		// Returns the index of the item whose name was typed into the box, or -1 if the text is
+		// untouched or names no listed theater. Case and surrounding spaces are ignored, but an
+		// exact name is preferred to one that differs in case.
+		private int findTypedTheaterIndex()
+		{
+			string typedText = ui_listTheaterComboBox.Text;
+			if (typedText.Equals(loadedText))
+			{
+				return -1;
+			}
+
+			string typedName = typedText.Trim();
+			int looseIndex = -1;
+			for (int i = 0; i < ui_listTheaterComboBox.Items.Count; i++)
+			{
+				Theater theater = ui_listTheaterComboBox.Items[i] as Theater;
+				if (theater == null)
+				{
+					continue;
+				}
+
+				string listedName = theater.Name.Trim();
+				if (listedName.Equals(typedName))
+				{
+					return i;
+				}
+				if (looseIndex < 0 &&
+						listedName.Equals(typedName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					looseIndex = i;
+				}
+			}
+			return looseIndex;
+		}
+
+		// Turns a typed theater name into a selected item. An item that is already selected is
+		// kept, and so is a text that names no theater.
+		private void selectTypedTheater()
+		{
+			if (ui_listTheaterComboBox.SelectedItem != null)
+			{
+				return;
+			}
+
+			int index = findTypedTheaterIndex();
+			if (index >= 0)
+			{
+				ui_listTheaterComboBox.SelectedIndex = index;
+			}
+		}
+
 		private void setTheater()
 		{
-			// If only the first test passes, SelectedItem is null, and CurrentTheater is set to
-			// null.
-			if (ui_listTheaterComboBox.Items.Contains(ui_listTheaterComboBox.Text) ||
-					ui_listTheaterComboBox.SelectedItem != null)
+			// The box may be saved without having lost the focus.
+			selectTypedTheater();
+
+			// Without a selection there is no new choice, and CurrentTheater is left alone.
+			if (ui_listTheaterComboBox.SelectedItem != null)
 			{
 				Theaters.Instance.CurrentTheater = (Theater)ui_listTheaterComboBox.SelectedItem;
+				// From now on, typing the previously loaded name is a new choice.
+				loadedText = ui_listTheaterComboBox.Text;
 			}
 		}
 
@@ -55,6 +116,13 @@
 				// item being selected.
 				ui_listTheaterComboBox.Text = Theaters.Instance.CurrentTheater.Name;
 			}
+			else
+			{
+				// Clearing the items keeps the text, so a name from an earlier load could remain.
+				ui_listTheaterComboBox.SelectedIndex = -1;
+				ui_listTheaterComboBox.ResetText();
+			}
+			loadedText = ui_listTheaterComboBox.Text;
 
 			List<string> theaterNames = Theaters.Instance.SortedTheatersNameList;
 			for (int i = 0; i < theaterNames.Count; i++)
@@ -86,6 +154,12 @@
 		public void resetData()
 		{
 			ui_listTheaterComboBox.Items.Clear();
+		}
+
+		// Shows the user that a typed name was recognised, by selecting its theater.
+		private void ui_listTheaterComboBox_Leave(object sender, EventArgs e)
+		{
+			selectTypedTheater();
 		}
 
 		public bool reloadData()
@@ -152,6 +226,7 @@
 			this.ui_listTheaterComboBox.Name = "listTheaterComboBox";
 			this.ui_listTheaterComboBox.Size = new System.Drawing.Size(226, 21);
 			this.ui_listTheaterComboBox.TabIndex = 47;
+			this.ui_listTheaterComboBox.Leave += new System.EventHandler(this.ui_listTheaterComboBox_Leave);
 			// 
 			// TheaterUC
 			//
